The AI attack routine repeats the same "pick a random point near a target, pull it back inside the plane's remaining range, fly there" sequence in all three of its branches. Two branches also repeat the same "shoot only if the target is in weapon range" check. Any tweak to how planes approach or engage has to be made in several places. I want this logic in one place, with identical behaviour.

The coroutine `attack` has three outcomes. If a seen enemy is already in weapon range, the plane moves to within one unit of it and fires. If a seen enemy is out of range, the plane moves to within ten units and fires only if `ifInWeaponRange` now says yes. If no enemy is seen, the plane heads for the closest blue base with a spread of 50, then looks up the closest unit again and fires if that unit exists and is in range. Each branch spells out `getRandomPoint`, `lerpWithinRange` and `WaitAndFly` by hand, and only the target and the spread integer differ. The last two branches also each write the same guarded call to `shootEffective`, one with a null check and one without. That repetition is the awkwardness: changing how a plane approaches a target means touching three copies that could quietly drift apart.

I plan to add two small private methods next to `lerpWithinRange`. `flyNear` takes a plane, a target object and a spread. It does the random point, the range clamp and the `WaitAndFly` call, and returns the chosen location. `shootIfInRange` fires through `shootEffective` only when the target is non-null and `ifInWeaponRange(plane, target, 0)` is true. An obvious alternative is to merge the first two branches into "fly, then shoot if in range". I am not doing that, because it would call `ifInWeaponRange` a second time in the first branch. That changes how often `chanceToHit` runs and when `plane.InRange` is set. A pure refactor should not change either.

Order matters in the base branch. Today `getClosestUnit` runs after `WaitAndFly` has been called. With the new code, `shootIfInRange(plane, getClosestUnit(plane))` is a separate statement after the `flyNear` call, so the lookup still happens after the flight starts. The `&&` short-circuit still skips `ifInWeaponRange` when no unit is found. In the second branch the target is known to be non-null, so the extra null check there changes nothing. `getClosestBase` is now passed straight into `flyNear` instead of through `closestUnit`. That parameter is a local copy that is overwritten or unused afterwards, so nothing outside `attack` notices. The comment about the one-unit offset stays accurate, because `flyNear` still clamps the point with `lerpWithinRange`.

Here is an example. An enemy at (100, 0, 50) is out of weapon range, so the spread is 10. Before the change, `getRandomPoint` draws x and z offsets from -10 to 9, for a point such as (93, 0, 58). `lerpWithinRange` then pulls that point toward the plane until it fits the remaining range, and the plane flies there. After the change, `flyNear(plane, closestUnit, 10)` makes exactly the same calls in the same order and produces the same point for the same random draws. With spread 1 the offsets are still only -1 or 0.

A test should check three things for each branch. The first is the spread handed to `getRandomPoint`: 1, 10 or 50. The second is that `WaitAndFly` receives the clamped point. The third is that no shot is started when `getClosestUnit` returns null after a flight to a base.

@@ -60,31 +60,19 @@
 			if(ifInWeaponRange(plane, closestUnit, 0)) {
 				// Offset is at most one unit on x and z, and the point is then pulled back inside
 				// remaining range.
-				flightLocation = getRandomPoint(closestUnit.transform.position, 1);
-				flightLocation = lerpWithinRange(flightLocation, plane);
-				plane.getMovement().WaitAndFly(flightLocation);
+				flightLocation = flyNear(plane, closestUnit, 1);
 				shootEffective(plane, closestUnit);
 			}
 			// otherwise, fly towards the enemy
 			else {
-				flightLocation = getRandomPoint(closestUnit.transform.position, 10);
-				flightLocation = lerpWithinRange(flightLocation, plane);
-				plane.getMovement().WaitAndFly(flightLocation);
-				if(ifInWeaponRange(plane, closestUnit, 0)) {
-					shootEffective(plane, closestUnit);
-				}
+				flightLocation = flyNear(plane, closestUnit, 10);
+				shootIfInRange(plane, closestUnit);
 			}
 		}
 		// if there are no enemies within radar range, fly to a base
 		else {
-			closestUnit = getClosestBase(plane);
-			flightLocation = getRandomPoint(closestUnit.transform.position, 50);
-			flightLocation = lerpWithinRange(flightLocation, plane);
-			plane.getMovement().WaitAndFly(flightLocation);
-			closestUnit = getClosestUnit(plane);
-			if(closestUnit != null && ifInWeaponRange(plane, closestUnit, 0)) {
-				shootEffective(plane, closestUnit);
-			}
+			flightLocation = flyNear(plane, getClosestBase(plane), 50);
+			shootIfInRange(plane, getClosestUnit(plane));
 		}
 		
 		// Waiting one frame before decrementing keeps coroutinesRunning above zero at least until
@@ -265,4 +253,19 @@
 		return final;
 	}
 
+	// method to fly a plane to a random point near a target, kept inside the plane's remaining range
+	Vector3 flyNear(AIPlane plane, GameObject target, int spread) {
+		Vector3 flightLocation = getRandomPoint(target.transform.position, spread);
+		flightLocation = lerpWithinRange(flightLocation, plane);
+		plane.getMovement().WaitAndFly(flightLocation);
+		return flightLocation;
+	}
+
+	// method to shoot at a target only if it exists and is within weapon range
+	void shootIfInRange(AIPlane plane, GameObject target) {
+		if(target != null && ifInWeaponRange(plane, target, 0)) {
+			shootEffective(plane, target);
+		}
+	}
+
 }
